A player who does not know the answer to a question gets no help from the anatomy level. A wrong click is reported to the game, but the button itself does not react. Nothing on screen points toward the right part. A child can sit on one question with no way forward except guessing.

Wrong clicks should give visible feedback. After a few wrong clicks on the same question, or after the question has been open too long, the correct button should draw attention and the question should be spoken again. The game should also be able to trigger that hint itself, for example from a hint button. It should be told when a hint is given, and be able to read how many hints were used.

Today the level poses a question in putQ by drawing an index from partRandom, setting canClick and playing the matching clip. Then it waits in doSkeletonClick. A click on the right button shrinks it, grows the anatomy part, and opens the next question once the tween completes. A click on any other button is added to badClicks, logged and reported through LevelClick(false), and that is all. The button that was clicked does not move or change. The correct button is never singled out, however many times the player misses. The only thing the game can do from outside is call DoPlaySound to repeat the question.

This level exists to teach, so staying stuck defeats its purpose. Take the body level with three buttons. The question names "Arm", and the player clicks "Head" and then "Leg". Each click raises LevelClick(false) and lands in badClicks, and the screen looks exactly as it did before. The player either clicks the last remaining button by elimination or gives up. Nothing about that teaches where the arm is.

I want three things to come out of this. First, a wrong click gets an immediate, small visual response on the clicked button. Second, there is a hint that makes the correct button pulse and repeats the spoken question. Third, the hint fires on its own either after a number of wrong clicks on one question or after a question has been open for a while. The hint should also be callable from outside, exactly like DoPlaySound already is. The game already keeps a reference to the level and calls DoPlaySound on it, so a public ShowHint fits that pattern and can sit behind a hint button.

For the wrong-click response I use a rotation shake around the z axis through DOTween, which the file already uses for its scale tweens. I prefer rotation to a position shake because the buttons might be sprites or UI objects at arbitrary world scales. A position strength that looks right in one scene could be invisible or huge in another, but fifteen degrees of wobble reads the same everywhere. Before shaking I complete any tween still running on that transform. The badClicks list is cleared per question, so the same button can be clicked wrong again in the next question, though its previous 0.4 second shake has finished by then, since the next question opens only after the 0.5 second grow tween. Completing it first puts the rotation back where it started before a new shake begins.

For the hint itself, a looping yoyo scale to 1.2 times the current localScale keeps drawing the eye until the player acts. A single punch could easily be missed while the child is looking elsewhere. Because it loops forever, it has to be stopped explicitly. The good-click branch therefore kills the button's tweens before starting the existing DOScale to zero. Otherwise the pulse and the shrink would fight over the same scale. Once the tweens are killed the button simply shrinks from whatever scale it had reached, which is fine because it ends at zero anyway.

The hint is given at most once per question, tracked by a flag that putQ clears when it opens a question. I considered repeating it on every further wrong click beyond the threshold. That would restart the spoken clip on each miss, and the pulse is already running, so a second hint adds noise and nothing else. The count of hints given is a ReadOnly public field, in the same style as asked, so the inspector and the game can see it. A LevelHint event is raised each time so the game can react, for instance by lowering a score, without the level knowing anything about scoring.

ShowHint does nothing when currentQuestionIndex is -1, when canClick is false, or when the hint is already showing. The -1 check mirrors DoPlaySound, whose comment on currentQuestionIndex I extend to mention the new method. The -1 check is what matters during the half-second grow tween after a good click. In that window currentQuestionIndex is already -1 and the next question is not yet open, so a hint there must not pick up a stale index.

The automatic trigger after wrong clicks goes after the LevelClick invocation, not inside the else branch. That way the game hears about the wrong click first and about the hint second, which is the order in which things actually happen. The condition is that hintAfterBadClicks is greater than zero and badClicks.Count has reached it. Zero turns the automatic hint off, and ShowHint still works on demand. I default the threshold to 2, because the wanted behaviour is that stuck players get help without the game having to opt in.

The timed trigger needs an Update. It accumulates Time.deltaTime into a per-question timer and calls ShowHint once the timer reaches hintAfterSeconds. It returns early when no question is accepting clicks, when the hint is already shown, or when hintAfterSeconds is zero or less. I default hintAfterSeconds to 0, meaning off. A sensible idle time depends heavily on the clip lengths and the audience, so the scene should choose it rather than have a fixed number forced on it. putQ resets the timer along with the flag. The timer also runs while the clip is still playing; I accept that, since the threshold is meant to be a generous number of seconds anyway.

Some edges. After the last question, putQ returns early from the LevelDone branch without setting canClick again, so it stays false and Update does nothing. Before Start runs, canClick is false by default, so neither ShowHint nor Update can touch buttons that have no question yet. ShowHint calls DoPlaySound, which already stops any clip in progress before starting the question clip again, so a hint arriving mid-sentence restarts the sentence rather than overlapping it. If the player clicks the right button while it is pulsing, the good-click branch kills the pulse, shrinks the button and grows the part as before.

Back to the three-button example with the defaults. The question names "Arm". A click on "Head" now shakes "Head", adds it to badClicks, raises LevelClick(false), and the count of 1 is below 2. A click on "Leg" shakes "Leg", raises LevelClick(false), and the count reaches 2. So ShowHint runs: "Arm" starts pulsing, its clip plays again, hintsGiven becomes 1 and LevelHint fires. A third click on "Leg" is still ignored by the badClicks check and reports nothing, exactly as today. The click on "Arm" stops the pulse and proceeds as before.

In the organ level with hintAfterSeconds set to, say, 8, a player who does nothing for eight seconds sees "Heart" pulse and hears the question again, with no click involved. With both thresholds at zero the only new behaviour is the shake on wrong clicks, and ShowHint is available for the game to call.

What callers rely on stays intact. LevelDone, LevelClick, DoPlaySound and Start keep their signatures and their order of effects. The constructor-style setup in the example game, which sets toAsk and the arrays, needs nothing new. The header comment gains a description of the shake and the hint so it does not undersell what wrong clicks now do.

A test should pin down several things. With threshold 2, the hint fires exactly once on the second distinct wrong click of a question, and not again on a third. hintsGiven and LevelHint then advance together, and LevelClick(false) is raised before LevelHint. ShowHint does nothing while the grow tween after a good click is running. A new question resets both the flag and the timer. Finally, a good click on a pulsing button leaves no running tween on it once it has shrunk.

@@ -1,7 +1,10 @@
 /*
  * Asks toAsk spoken questions, each naming one button chosen by the randomizer, and waits for the
  * player to click that button. A correct click shrinks the button, grows the matching anatomyPart
- * and then asks the next question. Wrong clicks are reported through LevelClick once per button.
+ * and then asks the next question. Wrong clicks are reported through LevelClick once per button
+ * and make the clicked button shake. After hintAfterBadClicks wrong clicks, or hintAfterSeconds
+ * with the question open, the right button starts pulsing and the question is spoken again; the
+ * game can also ask for this hint through ShowHint.
  * buttons, anatomyPart and sounds are read with the same index, so they must line up entry for
  * entry.
  */
@@ -22,16 +25,32 @@
     public AudioClip[] sounds;
     public int toAsk = 5;
     /// <summary>
-    /// -1 means no question is open, which makes DoPlaySound do nothing.
+    /// Wrong clicks on one question before the hint is given. 0 turns this trigger off.
+    /// </summary>
+    public int hintAfterBadClicks = 2;
+    /// <summary>
+    /// Seconds a question may stay open before the hint is given. 0 turns this trigger off.
+    /// </summary>
+    public float hintAfterSeconds = 0;
+    /// <summary>
+    /// -1 means no question is open, which makes DoPlaySound and ShowHint do nothing.
     /// </summary>
     int currentQuestionIndex = -1;
     [ReadOnly]
     public int asked;
+    [ReadOnly]
+    public int hintsGiven;
     bool canClick;
+    bool hintShown;
+    float questionTime;
     Randomizer partRandom;
     List<SoundClip> soundClips;
     public event UnityAction LevelDone;
     public event UnityAction<bool> LevelClick;
+    /// <summary>
+    /// Raised each time the right button starts pulsing, at most once per question.
+    /// </summary>
+    public event UnityAction LevelHint;
     List<GameObject> badClicks;
     AudibleSound playingSound;
 
@@ -82,6 +101,8 @@
         badClicks = new List<GameObject>();
         currentQuestionIndex = partRandom.getRandom(false);
         canClick = true;
+        hintShown = false;
+        questionTime = 0;
         DoPlaySound();
         // asked counts questions posed, so with toAsk 5 the sixth putQ call raises LevelDone
         // instead of asking.
@@ -101,6 +122,8 @@
                 // Clicks stay blocked until the 0.5 second grow tween finishes and putQ opens the
                 // next question.
                 canClick = false;
+                // Stops a hint pulse so it does not fight the shrink.
+                buttons[currentQuestionIndex].transform.DOKill();
                 buttons[currentQuestionIndex].transform.DOScale(Vector3.zero, 0.5f);
                 anatomyPart[currentQuestionIndex].transform.localScale = Vector3.zero;
                 anatomyPart[currentQuestionIndex].SetActive(true);
@@ -111,6 +134,8 @@
             {
                 badClicks.Add(target);
                 Debug.Log("Bad click");
+                target.transform.DOKill(true);
+                target.transform.DOShakeRotation(0.4f, new Vector3(0, 0, 15f));
             }
             // Raised for both good and bad clicks, but never for a repeat click on a button
             // already marked bad.
@@ -118,6 +143,47 @@
             {
                 LevelClick(good);
             }
+            if (!good && hintAfterBadClicks > 0 && badClicks.Count >= hintAfterBadClicks)
+            {
+                ShowHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the button of the open question pulse until it is clicked and asks the question
+    /// again. Does nothing when no question is open or the hint is already showing.
+    /// </summary>
+    public void ShowHint()
+    {
+        if (currentQuestionIndex == -1 || !canClick || hintShown)
+        {
+            return;
+        }
+
+        hintShown = true;
+        hintsGiven++;
+        Transform hinted = buttons[currentQuestionIndex].transform;
+        hinted.DOKill(true);
+        hinted.DOScale(hinted.localScale * 1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        DoPlaySound();
+        if (LevelHint != null)
+        {
+            LevelHint();
+        }
+    }
+
+    void Update()
+    {
+        if (!canClick || hintShown || hintAfterSeconds <= 0)
+        {
+            return;
+        }
+
+        questionTime += Time.deltaTime;
+        if (questionTime >= hintAfterSeconds)
+        {
+            ShowHint();
         }
     }
 
